The binding always builds its HTTP or HTTPS transport with the transport element's own proxy defaults. Callers have no way to send calls through an explicit proxy, keep local addresses off the proxy, or choose how the binding authenticates to the proxy. SDK users behind a corporate proxy cannot reach the service without building their own binding. The binding should expose the proxy address, whether to use the default web proxy, local bypass, and the proxy authentication scheme. Setting only an address should be enough. Contradictory settings should fail clearly. Callers who set nothing must behave as before.

Today `CreateBindingElements` creates either an `HttpsTransportBindingElement` or an `HttpTransportBindingElement`, depending on `UseSsl`. It stores the result in a variable typed as the base `TransportBindingElement`. The only setting copied from the binding onto it is `MaxReceivedMessageSize`, and only when a caller set it. Everything else about how the transport opens connections stays at the element's defaults. Proxy handling is one of those things. Because the variable is typed as the base class, the proxy-related members of the HTTP element cannot be reached there at all.

This matters because the binding is the only thing an SDK user gets. The factory that builds the Directa client creates a `WseHttpBinding` with `MutualCertificate10`, sets the algorithm suite, SSL, message size and two reader quotas, and hands it on. A user whose network requires an explicit proxy has no hook to supply one. The alternative is to reimplement the whole security, encoding and transport stack in a custom binding. That defeats the purpose of this class.

I want four settings on the binding, all aimed at the transport: `ProxyAddress`, `UseDefaultWebProxy`, `BypassProxyOnLocal` and `ProxyAuthenticationScheme`. All four exist with the same names on `HttpTransportBindingElement`. `HttpsTransportBindingElement` derives from it, so one code path covers both schemes. The conditional expression that builds the element already yields `HttpTransportBindingElement` as its natural type. Retyping the local variable is therefore enough, and `MaxReceivedMessageSize` still exists on it. `AuthenticationSchemes` lives in `System.Net`, so that import is needed.

The one piece that needs thought is how `UseDefaultWebProxy` relates to `ProxyAddress`. On the transport element, an explicit address together with the default web proxy switched on is contradictory. WCF probably rejects it once the channel factory is built. If I copied a plain boolean property defaulting to true, a caller who only set an address would hit that problem. They would also have to know that a second flag needs flipping. I follow the pattern `maxReceivedMessageSize` already uses and back the flag with a nullable field, where null means the caller never chose. The getter returns the explicit choice if there is one. Otherwise it returns true when no address is set and false once one is. Setting an address alone therefore routes traffic through it. Setting nothing keeps the current behaviour, and the explicit contradiction stays detectable.

That contradiction can now only arise when a caller sets an address and also explicitly sets `UseDefaultWebProxy` to true. I reject it with an `InvalidOperationException` during element creation. This matches how the method already refuses `RequireSignatureConfirmation` for `MutualCertificate10`. The message tells the caller which flag to change. I considered letting the explicit true win and silently dropping the address. That would hide a configuration mistake, and a proxy setup that quietly does nothing is hard to diagnose.

Where the proxy settings are applied also matters. The existing method can throw from inside the security switch, both for the unsupported signature confirmation and for an unknown assertion. If I applied proxy settings right after creating the transport, a binding misconfigured in both ways would start reporting the proxy problem instead of the security one. I put the call just before the transport is added to the collection. That is after the switch and the encoder setup, so the existing exceptions keep their precedence. It also keeps the transport last in the collection, as the method's summary requires.

A relative `Uri` as proxy address can never work, because the transport needs a full address to connect to. I reject it in the `ProxyAddress` setter with an `ArgumentException`. This puts the error at the line that caused it rather than at channel creation. Null stays allowed and means "no explicit proxy". I do not restrict the address to the http scheme. Proxies for HTTPS endpoints are normally reached over plain http anyway, and I do not want to guess at deployments.

For `BypassProxyOnLocal` and `ProxyAuthenticationScheme`, simple auto-properties are enough. Their defaults must match what the transport element uses on its own, probably false and `AuthenticationSchemes.Anonymous`. The bool defaults to false naturally. The scheme has to be set explicitly in the constructor, because the zero value of the enum is not `Anonymous`. The constructor summary, which describes the starting state of the binding, gets a sentence about this so it stays accurate.

I copy all four values onto the transport on every call. The address is the exception: it is assigned only when non-null, so an unset address leaves the element's own value alone, just like the size handling above it. The derived `UseDefaultWebProxy` value is always written. For a caller who never touches any proxy property this writes true, false and `Anonymous` and leaves the address alone. Those are the element's defaults, so the transport such a caller gets is the same as today.

Take the existing client factory as the first example. Today it gets an HTTPS element with its configured `MaxReceivedMessageSize` and default proxy handling. After the change the element is the same HTTPS element with the same size. `UseDefaultWebProxy` is written as true because no address exists, bypass is false, and the scheme is `Anonymous`. No exception is thrown, and the element order is still security, text encoding, transport.

As a second example, a caller sets `ProxyAddress` to an absolute http address on port 8080 and nothing else. Today no such property exists. After the change, reading `UseDefaultWebProxy` gives false, because an address is set and no explicit choice was made. The transport receives `UseDefaultWebProxy` false and that address. If the caller additionally sets `UseDefaultWebProxy` to true, `CreateBindingElements` throws the new `InvalidOperationException` before anything is returned. Assigning a relative `Uri` such as one built from just a path throws `ArgumentException` immediately from the setter.

Nothing else in the method changes. The security element and its timestamp and algorithm suite are untouched, and so are the reader quota copying and the SOAP 1.1 August 2004 addressing version. The comment that a fresh collection is returned on every call stays true, and now also covers proxy changes made after construction. The `Scheme` property still follows `UseSsl` alone, which is right because the proxy does not change the endpoint scheme.

Tests should pin down several things. With no proxy properties set, the returned transport has `UseDefaultWebProxy` true, a null `ProxyAddress`, bypass false and `Anonymous`. Setting only an address makes both the binding's getter and the element report false for the default proxy, and the element carry the address. An explicit true plus an address throws `InvalidOperationException`. A `MutualCertificate10` binding with signature confirmation and a conflicting proxy still throws the signature confirmation error first. A relative address is rejected by the setter, while null is accepted. `BypassProxyOnLocal` and a non-default scheme such as `Basic` reach the HTTPS element as well as the HTTP one.

@@ -6,6 +6,7 @@
     using System.ServiceModel.Channels;
     using System.Xml;
     using System.ServiceModel;
+    using System.Net;
 
     /// <summary>
     /// A Binding that support different assertions used by Wse
@@ -18,16 +19,31 @@
         /// </summary>
         private Int64? maxReceivedMessageSize = null;
 
+        /// <summary>
+        /// Null means no explicit proxy was configured, so the transport relies on the default web
+        /// proxy (or no proxy at all if that has been switched off).
+        /// </summary>
+        private Uri proxyAddress = null;
+
+        /// <summary>
+        /// Null means the caller never chose whether to use the default web proxy, so the choice is
+        /// derived from whether an explicit proxy address was given.
+        /// </summary>
+        private Boolean? useDefaultWebProxy = null;
+
         #endregion
 
         #region Ctors
         /// <summary>
         /// The security assertion is fixed here and cannot be changed later. Reader quotas start at
-        /// the XmlDictionaryReaderQuotas defaults until a caller replaces them.
+        /// the XmlDictionaryReaderQuotas defaults until a caller replaces them. Proxy settings start
+        /// at the same values the HTTP transport element uses on its own: no explicit address, the
+        /// default web proxy, no local bypass and anonymous proxy authentication.
         /// </summary>
         public WseHttpBinding(WseSecurityAssertion securityAssertion) {
             SecurityAssertion = securityAssertion;
             ReaderQuotas = new XmlDictionaryReaderQuotas(); // Use .NET Defaults
+            ProxyAuthenticationScheme = AuthenticationSchemes.Anonymous; // Matches the transport default
         }
         #endregion
 
@@ -91,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Address of an explicit HTTP proxy that requests are sent through. Must be an absolute URI.
+        /// Null (the default) leaves proxy selection to UseDefaultWebProxy.
+        /// </summary>
+        public Uri ProxyAddress {
+            get {
+                return this.proxyAddress;
+            }
+            set {
+                // A relative address cannot be resolved by the transport, so reject it up front
+                // rather than when the first channel is opened.
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("The proxy address must be an absolute URI", "value");
+                this.proxyAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the default web proxy is used. Unless set explicitly this is true when no
+        /// ProxyAddress is given and false once one is, so that setting an address is enough to
+        /// route requests through it.
+        /// </summary>
+        public Boolean UseDefaultWebProxy {
+            get {
+                return this.useDefaultWebProxy ?? (this.proxyAddress == null);
+            }
+            set {
+                // Any assignment counts as set and is no longer derived from ProxyAddress.
+                this.useDefaultWebProxy = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if local addresses bypass the proxy. Defaults to false, matching the transport.
+        /// </summary>
+        public Boolean BypassProxyOnLocal { get; set; }
+
+        /// <summary>
+        /// The authentication scheme used towards the proxy. Defaults to Anonymous, matching the
+        /// transport.
+        /// </summary>
+        public AuthenticationSchemes ProxyAuthenticationScheme { get; set; }
+
         ///<summary>
         /// Reading Quotas Sent On Soap Requests
         ///</summary>
@@ -101,14 +160,16 @@
         #region Overridden from Binding
         /// <summary>
         /// The elements are added in the order security, encoding, transport, with the transport
-        /// last. WCF expects the transport at the bottom of the stack.
+        /// last. WCF expects the transport at the bottom of the stack. Proxy settings are applied to
+        /// the transport after the security element has been validated, so security errors are
+        /// reported first.
         /// </summary>
         public override BindingElementCollection CreateBindingElements() {
             // Create a new binding collection
             BindingElementCollection bindingCollection = new BindingElementCollection();
 
-            // Create the transport binding
-            TransportBindingElement transportBinding = UseSsl ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+            // Create the transport binding (HTTPS derives from HTTP, so proxy settings apply to both)
+            HttpTransportBindingElement transportBinding = UseSsl ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             // Only an explicitly set size overrides the transport element's default.
             if (this.maxReceivedMessageSize != null)
                 transportBinding.MaxReceivedMessageSize = this.maxReceivedMessageSize.Value;
@@ -173,6 +234,9 @@
             textEncoding.MessageVersion = MessageVersion.Soap11WSAddressingAugust2004;
             bindingCollection.Add(textEncoding);
 
+            // Setup proxy handling on the transport
+            ApplyProxySettings(transportBinding);
+
             // Add Transport Binding Element to collection
             bindingCollection.Add(transportBinding);
 
@@ -181,5 +245,26 @@
             return bindingCollection;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Copies the proxy settings onto the transport element. An explicit proxy address cannot be
+        /// combined with the default web proxy, so that combination is rejected here with a clear
+        /// message instead of leaving the transport with contradictory settings.
+        /// </summary>
+        private void ApplyProxySettings(HttpTransportBindingElement transportBinding) {
+            // Only reachable when UseDefaultWebProxy was explicitly set to true, because the derived
+            // value is false whenever an address is present.
+            if (this.proxyAddress != null && UseDefaultWebProxy)
+                throw new InvalidOperationException("A proxy address cannot be used together with the default web proxy; set UseDefaultWebProxy to false");
+
+            transportBinding.UseDefaultWebProxy = UseDefaultWebProxy;
+            // Only an explicitly set address overrides the transport element's default of none.
+            if (this.proxyAddress != null)
+                transportBinding.ProxyAddress = this.proxyAddress;
+            transportBinding.BypassProxyOnLocal = BypassProxyOnLocal;
+            transportBinding.ProxyAuthenticationScheme = ProxyAuthenticationScheme;
+        }
+        #endregion
     }
 }
